The scalar properties on SlmConstants, such as CalHists, MaxFftLines and Sz256, all read as zero. The same class defines real constants for many of these quantities, so code using a constant and code using the property for the same size disagree. Make every count, size or length property that has a corresponding constant report that value, and make the Sz8 to Sz512 properties report the size they are named for. Each scalar value should be held only once. Properties with no known value keep returning zero, and the constants and all public names stay unchanged.

The scalar part of this class has two sets of storage that never meet. At the top there are private static readonly fields such as _calHists and _maxFftLines, declared without an initializer. At the bottom there are public properties with the same names, each a get-only auto-property with its own hidden backing field. The static constructor between them has an empty body, so nothing gives either set a value.

The visible result is that every one of these properties returns the default of its type. CalHists is 0, MaxFftLines is 0, NumStatBins is 0, Sz256 is 0. No exception or message points at the cause; the reader simply gets a size of nothing. An array sized by such a property is empty, and a loop bounded by it does not run.

What makes this a defect and not merely an unset option is that the right numbers are already in the class. The comments beside the fields name them: CalTypes_ = 5, CalHists_ = 11, MaxFftLines_ = 6401, MaxDecaysPerPosition_ = 100, NumRt60TimeSamples_ = 1995. Code that uses the constant gets the number, and code that uses the property gets zero for the same quantity.

The constants are clearly the side that carries weight elsewhere. The marshalled structures take their array sizes from them: the calibration history uses CalHists_, the statistics table uses NumLnStatBins_, and Globals defines LN_SIZE from NumLns_. Attribute arguments need compile-time constants, so those users cannot move to the properties. The constants therefore stay exactly as they are, in name and value, and the properties have to follow them.

I want one chain per value: the constant feeds the private field, and the property returns the field. The field is initialized with the constant's name and not with a repeated number, so changing CalHists_ later carries through to CalHists without a second place to remember. For a property such as CalHists that gives a single stored value, where today there are two, both unset.

The obvious smaller alternative is to put an initializer on each auto-property and leave the fields alone. That would fix the numbers, but the private fields would remain as a second, disconnected copy, and anyone assigning one of them would see no effect in the property. Filling the static constructor with assignments is another option, but it separates each declaration from its value and still leaves the duplicate storage. Initializers on the fields keep the declaration and its source on one line.

I route all the scalar properties through their fields, not only those that gain a number now. If half of them were auto-properties and half returned a field, the next person to set _maxCalScale would have to check which kind it is. With one rule, setting the field is always enough. The getters keep their NoInlining attribute, so a read stays a real call as it is today.

Most of the pairing is by identical name, for example _doseChannels with DoseChannels_ or _profileSize with ProfileSize_. Two groups need judgement. _fullOctave and _thirdOctave pair with FullOctaveBins_ and ThirdOctaveBins_, which I accept because the comment over those fields calls them counts. _maxFileLength and _maxUserFileLength pair with MaxFileNameLength_ = 13 and MaxUserFileNameLength_ = 16, which the comment over the file limits already gives as their literal values. Callers of these four still deserve a look, since the names are not exact matches.

The Sz family is a little different. Only Sz16_ exists as a constant, so _sz16 takes that, while the other six get the number in their own name as a literal. I do not see a use for six new constants that nothing asks for yet, and a size called Sz256 holding anything but 256 would be absurd.

Some values I leave alone on purpose. LnLowerdB, LnUnderBin, Percent05, CoFairThreshold, MaxSettingsFileLength, Magnitude4 and similar have no constant that I can pair them with, and the name does not settle the number. Percent05 could be 5 or 0.05, for instance. Inventing a dB limit or a threshold would be worse than the present zero, because it would look trustworthy. They keep returning zero, and the comment over the fields says so.

To put numbers on it, take CalHists. Today its getter reads a hidden field that nothing assigns, so it gives 0, although the calibration history structure is laid out with CalHists_, which is 11. Afterwards _calHists is initialized from CalHists_ and the getter returns it, so it gives 11. MaxFileLength goes from 0 to 13 in the same way. Sz256 goes from 0 to 256 through its literal, and LnUnderBin is 0 both before and after.

Initialization order holds no trap here. The field initializers refer only to constants and literals, never to another static field, so textual order does not matter, and they run before the body of the static constructor. That constructor stays, empty as it is, because its presence fixes when type initialization happens. One side effect is in the build: the compiler should stop calling these fields unused and instead warn that the unfilled ones are never assigned, which is an accurate list of what remains open.

The behaviour callers will notice is exactly the move from zero to a real size. A loop over CalHists entries probably does nothing today and will start doing work, which is the intent, but any place that has come to treat zero as a sign of "not available" has to be checked. Several comments also stop being true: the header, the one over the constructor that says properties can be assigned there, and the one that calls the properties auto-properties. They need to describe the new chain.

A test should read each filled property and compare it with a written number, such as 11 for CalHists, 6401 for MaxFftLines and 2002 for NumLnStatBins, and should cover all seven Sz sizes. Written numbers matter because comparing a property only with its own constant would miss a wrong edit to the constant. A second check can compare property and constant pair by pair, which catches two fields fed from each other's constant. I would not pin the zeros of the unfilled values, since those should change once their numbers are known.

@@ -1,9 +1,10 @@
 /*
  * Gathers counts, sizes, dB limits, percentage thresholds, label arrays and lookup tables into one
- * static class. Literal values sit in internal const fields. The other values sit in private
- * static readonly fields, public get-only static properties and public static readonly arrays of
- * strings, floats and structs from the Legacy namespace, and all of these can be assigned only
- * during type initialization. The static constructor runs once, before the first read of any
+ * static class. Literal values sit in const fields. Each scalar property returns one private
+ * static readonly field, which takes its value from the matching const where there is one. Label
+ * arrays and lookup tables are public static readonly arrays of strings, floats and structs from
+ * the Legacy namespace. The readonly fields and arrays can be assigned only during type
+ * initialization. The static constructor runs once, before the first read of any
  * static field or property, and reading a const never triggers it.
  */
 using System.Runtime.CompilerServices;
@@ -18,44 +19,46 @@
     public static class SlmConstants
     {
         /// <summary>
-        /// Private static readonly values, so any assignment must sit in a field initializer or in
-        /// the static constructor. This first group covers octave, channel, output and magnitude
-        /// counts.
-        /// </summary>
-        private static readonly int _fullOctave;
-        private static readonly int _thirdOctave;
-        private static readonly int _doseChannels;
-        private static readonly int _smsOutCount;
+        /// The values behind the scalar properties at the end of the class. A field that has a
+        /// matching const below is initialized from that const, so the property and the const
+        /// always agree. A field without an initializer has no settled value yet and reads as
+        /// zero; set it here and its property follows. This first group covers octave, channel,
+        /// output and magnitude counts.
+        /// </summary>
+        private static readonly int _fullOctave = FullOctaveBins_;
+        private static readonly int _thirdOctave = ThirdOctaveBins_;
+        private static readonly int _doseChannels = DoseChannels_;
+        private static readonly int _smsOutCount = SmsOutCount_;
         private static readonly int _magnitude4;
         private static readonly int _magnitude5;
-        private static readonly int _numEventCounters;
-        private static readonly int _numCalibrators;
-        private static readonly int _numPreampTypes;
-        private static readonly int _numLns;
+        private static readonly int _numEventCounters = NumEventCounters_;
+        private static readonly int _numCalibrators = NumCalibrators_;
+        private static readonly int _numPreampTypes = NumPreampTypes_;
+        private static readonly int _numLns = NumLns_;
         private static readonly int _numCommunityNoise;
-        private static readonly int _numMarkers;
+        private static readonly int _numMarkers = NumMarkers_;
         private static readonly int _numUserFields;
         /// <summary>
-        /// Calibration table sizes. The consts CalTypes_ = 5 and CalHists_ = 11 below carry literal
-        /// values under matching names.
-        /// </summary>
-        private static readonly int _calTypes;
-        private static readonly int _calHists;
+        /// Calibration table sizes. The consts CalTypes_ = 5 and CalHists_ = 11 below also size the
+        /// marshalled calibration structs, so the first two fields must keep following them.
+        /// </summary>
+        private static readonly int _calTypes = CalTypes_;
+        private static readonly int _calHists = CalHists_;
         private static readonly int _calDefs;
-        private static readonly int _windDirStatsBins;
-        private static readonly int _profileSize;
-        private static readonly int _maxStringSize;
-        /// <summary>
-        /// Size fields named for 8 through 512. Of these, only Sz16_ below has a literal value
-        /// shown, which is 16.
-        /// </summary>
-        private static readonly int _sz8;
-        private static readonly int _sz16;
-        private static readonly int _sz32;
-        private static readonly int _sz64;
-        private static readonly int _sz128;
-        private static readonly int _sz256;
-        private static readonly int _sz512;
+        private static readonly int _windDirStatsBins = WindDirStatsBins_;
+        private static readonly int _profileSize = ProfileSize_;
+        private static readonly int _maxStringSize = MaxStringSize_;
+        /// <summary>
+        /// Size fields named for 8 through 512, each holding the number in its name. Only 16 has a
+        /// const below, Sz16_; the other sizes are written out here.
+        /// </summary>
+        private static readonly int _sz8 = 8;
+        private static readonly int _sz16 = Sz16_;
+        private static readonly int _sz32 = 32;
+        private static readonly int _sz64 = 64;
+        private static readonly int _sz128 = 128;
+        private static readonly int _sz256 = 256;
+        private static readonly int _sz512 = 512;
         /// <summary>
         /// Ln binning parameters, stored as floats where the value is in dB and as ints where it
         /// counts bins.
@@ -65,28 +68,29 @@
         private static readonly float _lnLowerdB;
         private static readonly float _lnUpperdB;
         private static readonly float _lnSpandB;
-        private static readonly int _numStatBins;
-        private static readonly int _numLnStatBins;
+        private static readonly int _numStatBins = NumStatBins_;
+        private static readonly int _numLnStatBins = NumLnStatBins_;
         private static readonly int _lnUnderBin;
         private static readonly int _lnOverBin;
         private static readonly float _lnMinPercent;
         private static readonly float _lnMaxPercent;
         /// <summary>
-        /// File length limits. The literal values in this class are the consts MaxFileNameLength_ =
-        /// 13, MaxUserFileNameLength_ = 16 and FileOverallTitleLength_ = 30.
-        /// </summary>
-        private static readonly int _maxFileLength;
+        /// File length limits, taken from the consts MaxFileNameLength_ = 13,
+        /// MaxUserFileNameLength_ = 16 and FileOverallTitleLength_ = 30. The settings file limit
+        /// has no const of its own.
+        /// </summary>
+        private static readonly int _maxFileLength = MaxFileNameLength_;
         private static readonly int _maxSettingsFileLength;
-        private static readonly int _maxUserFileLength;
-        private static readonly int _fileOverallTitleLength;
+        private static readonly int _maxUserFileLength = MaxUserFileNameLength_;
+        private static readonly int _fileOverallTitleLength = FileOverallTitleLength_;
         private static readonly int _maxStructVersion;
         /// <summary>
-        /// FFT, decay and RT60 limits. The consts MaxFftLines_ = 6401, MaxDecaysPerPosition_ = 100
-        /// and NumRt60TimeSamples_ = 1995 give literal values under matching names.
-        /// </summary>
-        private static readonly int _maxFftLines;
-        private static readonly int _maxDecaysPerPosition;
-        private static readonly int _numRt60TimeSamples;
+        /// FFT, decay and RT60 limits, taken from the consts MaxFftLines_ = 6401,
+        /// MaxDecaysPerPosition_ = 100 and NumRt60TimeSamples_ = 1995.
+        /// </summary>
+        private static readonly int _maxFftLines = MaxFftLines_;
+        private static readonly int _maxDecaysPerPosition = MaxDecaysPerPosition_;
+        private static readonly int _numRt60TimeSamples = NumRt60TimeSamples_;
         private static readonly float _percent05;
         private static readonly float _percent10;
         private static readonly float _percent90;
@@ -252,8 +256,9 @@
         internal const int NumRt60TimeSamples_ = 1995;
 
         /// <summary>
-        /// Besides field initializers, this is the only place where the readonly fields and
-        /// get-only static properties can be assigned. It runs at most once per application domain,
+        /// Besides field initializers, this is the only place where the readonly fields, and with
+        /// them the values of the properties below, can be assigned. The field initializers run
+        /// before this body. It runs at most once per application domain,
         /// and an exception thrown here makes every later access to the class throw
         /// TypeInitializationException.
         /// </summary>
@@ -263,148 +268,148 @@
         }
         
         /// <summary>
-        /// Get-only static auto-properties, each with its own compiler-generated backing field that
-        /// can be set only during type initialization. NoInlining stops the JIT from inlining the
-        /// getters, so each read stays a real method call.
-        /// </summary>
-        public static int FullOctave { [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int ThirdOctave { [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int DoseChannels { [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int SmsOutCount { [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int Magnitude4 { [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int Magnitude5 { [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int NumEventCounters{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int NumCalibrators{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int NumPreampTypes{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int NumLns{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int NumCommunityNoise{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int NumMarkers{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int NumUserFields{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int CalTypes{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int CalHists{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int CalDefs{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int WindDirStatsBins{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int ProfileSize{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int MaxStringSize{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int Sz8{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int Sz16{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int Sz32{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int Sz64{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int Sz128{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int Sz256{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int Sz512{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int LnBinsPerdB{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float LnBinResolutiondB{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float LnLowerdB{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float LnUpperdB{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float LnSpandB{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        /// <summary>
-        /// These two properties share their names with the consts NumStatBins_ = 2000 and
-        /// NumLnStatBins_ = 2002 above.
-        /// </summary>
-        public static int NumStatBins{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int NumLnStatBins{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int LnUnderBin{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int LnOverBin{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float LnMinPercent{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float LnMaxPercent{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int MaxFileLength{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int MaxSettingsFileLength{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int MaxUserFileLength{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int FileOverallTitleLength{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int MaxStructVersion{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int MaxFftLines{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int MaxDecaysPerPosition{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int NumRt60TimeSamples{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        /// Get-only static properties, each returning the private readonly field of the same name at
+        /// the top of the class, so a value is set there and nowhere else. NoInlining stops the JIT
+        /// from inlining the getters, so each read stays a real method call.
+        /// </summary>
+        public static int FullOctave { [MethodImpl(MethodImplOptions.NoInlining)]get => _fullOctave; }
+
+        public static int ThirdOctave { [MethodImpl(MethodImplOptions.NoInlining)]get => _thirdOctave; }
+
+        public static int DoseChannels { [MethodImpl(MethodImplOptions.NoInlining)]get => _doseChannels; }
+
+        public static int SmsOutCount { [MethodImpl(MethodImplOptions.NoInlining)]get => _smsOutCount; }
+
+        public static int Magnitude4 { [MethodImpl(MethodImplOptions.NoInlining)]get => _magnitude4; }
+
+        public static int Magnitude5 { [MethodImpl(MethodImplOptions.NoInlining)]get => _magnitude5; }
+
+        public static int NumEventCounters{ [MethodImpl(MethodImplOptions.NoInlining)]get => _numEventCounters; }
+
+        public static int NumCalibrators{ [MethodImpl(MethodImplOptions.NoInlining)]get => _numCalibrators; }
+
+        public static int NumPreampTypes{ [MethodImpl(MethodImplOptions.NoInlining)]get => _numPreampTypes; }
+
+        public static int NumLns{ [MethodImpl(MethodImplOptions.NoInlining)]get => _numLns; }
+
+        public static int NumCommunityNoise{ [MethodImpl(MethodImplOptions.NoInlining)]get => _numCommunityNoise; }
+
+        public static int NumMarkers{ [MethodImpl(MethodImplOptions.NoInlining)]get => _numMarkers; }
+
+        public static int NumUserFields{ [MethodImpl(MethodImplOptions.NoInlining)]get => _numUserFields; }
+
+        public static int CalTypes{ [MethodImpl(MethodImplOptions.NoInlining)]get => _calTypes; }
+
+        public static int CalHists{ [MethodImpl(MethodImplOptions.NoInlining)]get => _calHists; }
+
+        public static int CalDefs{ [MethodImpl(MethodImplOptions.NoInlining)]get => _calDefs; }
+
+        public static int WindDirStatsBins{ [MethodImpl(MethodImplOptions.NoInlining)]get => _windDirStatsBins; }
+
+        public static int ProfileSize{ [MethodImpl(MethodImplOptions.NoInlining)]get => _profileSize; }
+
+        public static int MaxStringSize{ [MethodImpl(MethodImplOptions.NoInlining)]get => _maxStringSize; }
+
+        public static int Sz8{ [MethodImpl(MethodImplOptions.NoInlining)]get => _sz8; }
+
+        public static int Sz16{ [MethodImpl(MethodImplOptions.NoInlining)]get => _sz16; }
+
+        public static int Sz32{ [MethodImpl(MethodImplOptions.NoInlining)]get => _sz32; }
+
+        public static int Sz64{ [MethodImpl(MethodImplOptions.NoInlining)]get => _sz64; }
+
+        public static int Sz128{ [MethodImpl(MethodImplOptions.NoInlining)]get => _sz128; }
+
+        public static int Sz256{ [MethodImpl(MethodImplOptions.NoInlining)]get => _sz256; }
+
+        public static int Sz512{ [MethodImpl(MethodImplOptions.NoInlining)]get => _sz512; }
+
+        public static int LnBinsPerdB{ [MethodImpl(MethodImplOptions.NoInlining)]get => _lnBinsPerdB; }
+
+        public static float LnBinResolutiondB{ [MethodImpl(MethodImplOptions.NoInlining)]get => _lnBinResolutiondB; }
+
+        public static float LnLowerdB{ [MethodImpl(MethodImplOptions.NoInlining)]get => _lnLowerdB; }
+
+        public static float LnUpperdB{ [MethodImpl(MethodImplOptions.NoInlining)]get => _lnUpperdB; }
+
+        public static float LnSpandB{ [MethodImpl(MethodImplOptions.NoInlining)]get => _lnSpandB; }
+
+        /// <summary>
+        /// These two properties report the consts NumStatBins_ = 2000 and NumLnStatBins_ = 2002
+        /// above, so they differ by the same two bins.
+        /// </summary>
+        public static int NumStatBins{ [MethodImpl(MethodImplOptions.NoInlining)]get => _numStatBins; }
+
+        public static int NumLnStatBins{ [MethodImpl(MethodImplOptions.NoInlining)]get => _numLnStatBins; }
+
+        public static int LnUnderBin{ [MethodImpl(MethodImplOptions.NoInlining)]get => _lnUnderBin; }
+
+        public static int LnOverBin{ [MethodImpl(MethodImplOptions.NoInlining)]get => _lnOverBin; }
+
+        public static float LnMinPercent{ [MethodImpl(MethodImplOptions.NoInlining)]get => _lnMinPercent; }
+
+        public static float LnMaxPercent{ [MethodImpl(MethodImplOptions.NoInlining)]get => _lnMaxPercent; }
+
+        public static int MaxFileLength{ [MethodImpl(MethodImplOptions.NoInlining)]get => _maxFileLength; }
+
+        public static int MaxSettingsFileLength{ [MethodImpl(MethodImplOptions.NoInlining)]get => _maxSettingsFileLength; }
+
+        public static int MaxUserFileLength{ [MethodImpl(MethodImplOptions.NoInlining)]get => _maxUserFileLength; }
+
+        public static int FileOverallTitleLength{ [MethodImpl(MethodImplOptions.NoInlining)]get => _fileOverallTitleLength; }
+
+        public static int MaxStructVersion{ [MethodImpl(MethodImplOptions.NoInlining)]get => _maxStructVersion; }
+
+        public static int MaxFftLines{ [MethodImpl(MethodImplOptions.NoInlining)]get => _maxFftLines; }
+
+        public static int MaxDecaysPerPosition{ [MethodImpl(MethodImplOptions.NoInlining)]get => _maxDecaysPerPosition; }
+
+        public static int NumRt60TimeSamples{ [MethodImpl(MethodImplOptions.NoInlining)]get => _numRt60TimeSamples; }
 
         /// <summary>
         /// Percent thresholds stored as floats, so equality tests on them are subject to float
         /// rounding.
         /// </summary>
-        public static float Percent05{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float Percent10{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float Percent90{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float Percent95{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float Percent100{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float Permil05{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float Permil10{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float Permil05Raw{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float Permil10Raw{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float BtLowLimit{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float T20BkLowLimitdB{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float T30BkLowLimitdB{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float CoFairThreshold{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float CoGoodThreshold{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int ChunkSize{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static float MaxCalScale{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        public static float Percent05{ [MethodImpl(MethodImplOptions.NoInlining)]get => _percent05; }
+
+        public static float Percent10{ [MethodImpl(MethodImplOptions.NoInlining)]get => _percent10; }
+
+        public static float Percent90{ [MethodImpl(MethodImplOptions.NoInlining)]get => _percent90; }
+
+        public static float Percent95{ [MethodImpl(MethodImplOptions.NoInlining)]get => _percent95; }
+
+        public static float Percent100{ [MethodImpl(MethodImplOptions.NoInlining)]get => _percent100; }
+
+        public static float Permil05{ [MethodImpl(MethodImplOptions.NoInlining)]get => _permil05; }
+
+        public static float Permil10{ [MethodImpl(MethodImplOptions.NoInlining)]get => _permil10; }
+
+        public static float Permil05Raw{ [MethodImpl(MethodImplOptions.NoInlining)]get => _permil05Raw; }
+
+        public static float Permil10Raw{ [MethodImpl(MethodImplOptions.NoInlining)]get => _permil10Raw; }
+
+        public static float BtLowLimit{ [MethodImpl(MethodImplOptions.NoInlining)]get => _btLowLimit; }
+
+        public static float T20BkLowLimitdB{ [MethodImpl(MethodImplOptions.NoInlining)]get => _T20BkLowLimitdB; }
+
+        public static float T30BkLowLimitdB{ [MethodImpl(MethodImplOptions.NoInlining)]get => _T30BkLowLimitdB; }
+
+        public static float CoFairThreshold{ [MethodImpl(MethodImplOptions.NoInlining)]get => _coFairThreshold; }
+
+        public static float CoGoodThreshold{ [MethodImpl(MethodImplOptions.NoInlining)]get => _coGoodThreshold; }
+
+        public static int ChunkSize{ [MethodImpl(MethodImplOptions.NoInlining)]get => _chunkSize; }
+
+        public static float MaxCalScale{ [MethodImpl(MethodImplOptions.NoInlining)]get => _maxCalScale; }
 
         /// <summary>
         /// FlashSD2MinVersion is a float, so a version compared against it is compared as a float.
         /// LegacyLnTableVersion and NewCalcLnVersion below are ints.
         /// </summary>
-        public static float FlashSD2MinVersion{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int LegacyLnTableVersion{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public static int NewCalcLnVersion{ [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        public static float FlashSD2MinVersion{ [MethodImpl(MethodImplOptions.NoInlining)]get => _flashSD2MinVersion; }
+
+        public static int LegacyLnTableVersion{ [MethodImpl(MethodImplOptions.NoInlining)]get => _legacyLnTableVersion; }
+
+        public static int NewCalcLnVersion{ [MethodImpl(MethodImplOptions.NoInlining)]get => _newCalcLnVersion; }
     }
 }
